Deleting from the tree can take away more than the user agreed to. When a top-level group is deleted and its contents are to be kept, they can be moved into one of its own subgroups and disappear along with it. Dismissing the question about deleting a special root group without choosing "No" still deletes it. A single entry is removed by current selection, not by the entry the question was about.

Kept contents must end up outside the deleted group. If no such place exists, the group must stay. Only a positive answer may delete, and only the confirmed entry may go.

The worst of the three problems is the one where the user explicitly asks to keep the contents of a group. With `result == DialogResult.Yes`, the present code looks for a `target` group, moves every child of `group` there and then deletes the emptied group. The first choice for `target` is the parent of `group`, which is safe, because a parent can never lie inside its own child.

A top-level group has no parent group, so the code walks the list from `RegisterMenu()` and takes the first `candidate` that satisfies `candidate != group`. That comparison excludes only the group itself. It says nothing about groups nested inside it, and a nested group is no better as a destination, because it is part of what is being taken apart.

I infer that `RegisterMenu()` returns nested groups as well as top-level ones, probably in tree order. I still have to check that in the builder class. If it holds, the first subgroup of the deleted group is the likeliest pick, since it comes right after its parent. If the list turns out to hold only top-level groups, the stricter condition selects the same candidate as before and does no harm.

Take a tree with top-level group A, which holds subgroup B and then entry Y, where B holds entry X. A second top-level group C is empty. The user deletes A and answers that the contents should be kept. With the list A, B, C, the present search skips A and settles on B. `insertIndex` is 1, because B has one child.

The loop then runs from index 1 down to 0. Y goes into B, which is still harmless. At index 0 the child is B itself, so the code detaches B from A and inserts it into its own node collection. Either the control rejects the circular insertion with an exception and the move stops halfway, or B becomes a branch attached only to itself. In the second case A has no children left, the following condition sees a count of 0, and the tree loses B, X and Y, although the answer was to keep them.

With the new search, both A and B are recognised as lying within A, and C is returned. `insertIndex` is 0, Y is inserted first, and B is then inserted at the same position in front of it. C ends up holding B and then Y, in their old order, with X still inside B. A is empty and can be deleted as asked.

The test I need is "is this node the group or somewhere below it", and `IsWithinGroup` answers it by following `Parent` upwards until it meets the group or runs out of nodes. Walking up costs only the depth of the node, whereas searching down from the group would visit its whole subtree for every candidate. Because the walk starts at the node itself, the same check also covers the old `candidate != group` comparison.

The fallback needs the same care. When no other group qualifies, the code calls `IncreaseCommand(Component.parentQuery)`, and I cannot assume that this always creates a fresh group at the top level. It probably may return an existing one, which could be the deleted group or one of its subgroups. The present guard `target != group` catches only the first case, so `MoveGroupContents` applies `IsWithinGroup` to whatever target comes back, not only to list candidates.

If the target does fail that check, nothing is moved. The condition after the move deletes the group only when its count is 0 or `result` is `DialogResult.OK`. With a `Yes` answer and children still in place, neither part is true, so the group stays. The user then sees that nothing was deleted, which is a far better outcome than losing the entries. I prefer this to inventing another destination that nobody asked for.

I put the search and the move into separate methods instead of adding one more condition to the nested loops. The search can then return as soon as it finds a suitable group, and the rule about what counts as a valid destination is written once and used twice. The move keeps its update bracket on `this.logID` in a `try`/`finally`, so redrawing is resumed even on the early return. The locals that served only this block move along with it.

The second problem is the question asked when `group == parentGroup` and the group has one of the three listed kinds. The present code returns only when the answer equals `DialogResult.No`. Any other value counts as consent, so if the dialog is closed and yields `DialogResult.Cancel`, the deletion carries on. Whether this dialog can be closed that way depends on `DatabaseProvider`, but a destructive step should not rely on it.

I turn the condition around, so that only `Yes` or `OK` lets the deletion proceed. For `No` the outcome is the same as today, for `Cancel` or `None` the method now returns, and for `Yes` it continues. The answer goes into its own local, `confirmation`, and not into `result`. Storing `Yes` in `result` would switch the later steps from deleting the group with its contents to moving those contents elsewhere, which is not what this question is about.

The third problem concerns a single entry. The node is removed through the current selection of `this.logID`, while the lines right after it work on `item`. These agree only as long as the selection has not moved since `item` was read. Modal dialogs still process messages, so a refresh could probably change it, and then one entry's node would vanish while another entry's data is deleted. Using `item.OrderXmlFile()` ties both steps to the same entry, and in the ordinary case it should be the same node as before. Drag and drop also calls `PrintServer(false)`, and the signature it relies on is unchanged.

Tests should pin down the tree from my example, with A deleted and its contents kept, and check that C holds B and Y in order and that X is still under B. A second case has A as the only top-level group, with the fallback returning A or B, and expects A to remain with all its children. A third answers the root-group question with `Cancel` and expects no deletion, with `No` and `Yes` next to it. The last changes the selection while the entry question is open and checks that only the confirmed entry's node goes.

@@ -31,12 +31,6 @@
 			DialogResult result;
 			TreeNode parentGroup;
 			string question;
-			EditorManager target;
-			List<EditorManager>.Enumerator groupEnumerator;
-			EditorManager candidate;
-			int insertIndex;
-			int index;
-			TreeNode child;
 			List<WindowOptions.SelectionContext>.Enumerator itemEnumerator;
 			WindowOptions.SelectionContext sibling;
 
@@ -94,7 +88,7 @@
 
 				this.outputToken.ReplaceConnection();
 
-				StreamTokenClientTable.JoinPciture(DialogServiceClientTable.RemovePackage(this.logID));
+				StreamTokenClientTable.JoinPciture(item.OrderXmlFile());
 
 				if (item.lastTimer == WindowOptions.BaseVersion.Ver1C8)
 				{
@@ -119,7 +113,8 @@
 
 				if (group == parentGroup && (group.activeGenerator == WindowOptions.MenuStack.queryCache || group.activeGenerator == WindowOptions.MenuStack.urlToken || group.activeGenerator == WindowOptions.MenuStack.handlerToken))
 				{
-					if (DatabaseProvider.CopyLine(this, LineScopeClientTable.ResolveMenu("", 636900), DockingPaneToken.Increase("ы десаымГ>/бу<е bп.е аадсмес риба твунива сплн ? <ае>зуВезр типукb", 1313406, 397051), 0, 170, false, false, false, null, default(bool?)).activeGenerator == DialogResult.No)
+					DialogResult confirmation = DatabaseProvider.CopyLine(this, LineScopeClientTable.ResolveMenu("", 636900), DockingPaneToken.Increase("ы десаымГ>/бу<е bп.е аадсмес риба твунива сплн ? <ае>зуВезр типукb", 1313406, 397051), 0, 170, false, false, false, null, default(bool?)).activeGenerator;
+					if (confirmation != DialogResult.Yes && confirmation != DialogResult.OK)
 					{
 						return;
 					}
@@ -140,52 +135,7 @@
 
 				if (FunctionDesignerClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(group)) > 0 && result == DialogResult.Yes)
 				{
-					ActivityInvokerClientTable.RemovePackage(this.logID);
-					try
-					{
-						target = EditorServiceClientTable.CloseOptions(group) as EditorManager;
-
-						if (target == null)
-						{
-							groupEnumerator = DriveClientTable.RemovePackage(BuilderScopeClientTable.RemovePackage(this).RegisterMenu());
-							try
-							{
-								while (SolutionHelperClientTable.RemovePackage(ref groupEnumerator))
-								{
-									candidate = ViewSetClientTable.RemovePackage(ref groupEnumerator);
-									if (candidate != group)
-									{
-										target = candidate;
-										break;
-									}
-								}
-							}
-							finally
-							{
-								groupEnumerator.Dispose();
-							}
-						}
-
-						if (target == null)
-						{
-							target = BuilderScopeClientTable.RemovePackage(this).IncreaseCommand(Component.parentQuery);
-						}
-
-						if (target != group)
-						{
-							insertIndex = FunctionDesignerClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(target));
-							for (index = FunctionDesignerClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(group)) - 1; index >= 0; index--)
-							{
-								child = ResourceSetClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(group), index);
-								StreamTokenClientTable.JoinPciture(child);
-								ContextConverterClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(target), insertIndex, child);
-							}
-						}
-					}
-					finally
-					{
-						StreamInfoClientTable.RemovePackage(this.logID);
-					}
+					this.MoveGroupContents(group);
 				}
 
 				if (FunctionDesignerClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(group)) == 0 || result == DialogResult.OK)
@@ -240,6 +190,74 @@
 			}
 
 			this.QuoteDevice(AutoSizeMode.GrowAndShrink, true);
+		}
+
+		private void MoveGroupContents(EditorManager group)
+		{
+			ActivityInvokerClientTable.RemovePackage(this.logID);
+			try
+			{
+				EditorManager target = this.FindContentsTarget(group);
+
+				// The fallback group can itself lie inside the group being deleted.
+				if (IsWithinGroup(target, group))
+				{
+					return;
+				}
+
+				int insertIndex = FunctionDesignerClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(target));
+				for (int index = FunctionDesignerClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(group)) - 1; index >= 0; index--)
+				{
+					TreeNode child = ResourceSetClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(group), index);
+					StreamTokenClientTable.JoinPciture(child);
+					ContextConverterClientTable.RemovePackage(PaneEventArgsClientTable.RemovePackage(target), insertIndex, child);
+				}
+			}
+			finally
+			{
+				StreamInfoClientTable.RemovePackage(this.logID);
+			}
+		}
+
+		private EditorManager FindContentsTarget(EditorManager group)
+		{
+			EditorManager parent = EditorServiceClientTable.CloseOptions(group) as EditorManager;
+			if (parent != null)
+			{
+				return parent;
+			}
+
+			List<EditorManager>.Enumerator groupEnumerator = DriveClientTable.RemovePackage(BuilderScopeClientTable.RemovePackage(this).RegisterMenu());
+			try
+			{
+				while (SolutionHelperClientTable.RemovePackage(ref groupEnumerator))
+				{
+					EditorManager candidate = ViewSetClientTable.RemovePackage(ref groupEnumerator);
+					if (!IsWithinGroup(candidate, group))
+					{
+						return candidate;
+					}
+				}
+			}
+			finally
+			{
+				groupEnumerator.Dispose();
+			}
+
+			return BuilderScopeClientTable.RemovePackage(this).IncreaseCommand(Component.parentQuery);
+		}
+
+		private static bool IsWithinGroup(TreeNode node, EditorManager group)
+		{
+			while (node != null)
+			{
+				if (node == group)
+				{
+					return true;
+				}
+				node = node.Parent;
+			}
+			return false;
 		}
 
 		private void DeleteBookmark(object sender, EventArgs e)
